When a host keyboard handler is set on the browser, every key event that goes through OnKeyEvent reaches the host twice. Any action the host takes on a key therefore happens twice, and the first answer is thrown away. The host should be asked once per event, and that one answer should go back to CEF.

OnPreKeyEvent should likewise stay with one host handler per event: the one in place before the browser's own key event is raised should get the key, even if a subscriber clears or replaces it meanwhile. With no host handler set, nothing should change.

The fault is in the test at the top of OnKeyEvent. It is written as a check for a missing host handler, but the expression it compares with null is the result of this.Browser.KeyboardHandler?.OnKeyEvent(). When a handler is set, evaluating that condition already calls the host. The answer is a real true or false, never null, so the branch is skipped and the return statement calls the host a second time. The null-conditional operator only avoids the call when the handler itself is absent.

The effect depends on what the host does. If its OnKeyEvent merely reports a constant, the duplication goes unnoticed. If it acts on the key, the action runs twice for one event, and what CEF receives is the second answer. Take a host that handles a pending action on its first call and returns true, then returns false because nothing is left. Today the true is used only for the comparison with null, the second call gives false, and CEF is told the key was not handled although it was. With a single call, the same host returns true and CEF gets true.

OnPreKeyEvent has a milder form of the same habit: it goes back to the property instead of settling on a handler. It checks this.Browser.KeyboardHandler for null, later calls this.Browser.OnPressKeyEvent(key), and then reads the property again to call the host. The call in between probably runs subscriber code, and such code is free to set or clear the handler. If it clears it, the earlier null check no longer protects the call and a NullReferenceException comes out of the callback. If it swaps it, the key goes to a handler that was not there when the check was made.

I want one rule for both methods: read the host handler into a local, test that local, and call through it. In OnKeyEvent this separates the question of whether there is a host from the question put to the host, which is exactly what the current condition mixes up. In OnPreKeyEvent it makes the object that was checked and the object that is called the same one.

For OnKeyEvent alone, coalescing the null-conditional call to false would also do. I prefer the local because the two methods then read alike, and because the existing comment about the no-host case keeps a plain branch to sit on. For OnPreKeyEvent, I could instead read the property again after the browser event and skip the host if it is gone. That avoids the exception, but a subscriber could still redirect a key halfway through its handling. Serving the key with the handler that passed the check is easier to state and to rely on, and a replacement simply takes effect from the next event.

That choice has one visible consequence. A subscriber that clears the handler during the browser's key event does not stop the old handler from seeing that last key; today the same situation throws. A subscriber that installs a different handler finds the old one served for the current key, where today the new one gets it. Both are rare, and I think both outcomes are the less surprising ones, but they deserve a comment beside the call.

The rest keeps its shape. With no handler, both methods still return false, since the null branches stay as they are. The order in OnPreKeyEvent also holds: the browser's own event comes first, then the host. The existing tests drive OnPreKeyEvent with Ctrl+P as a raw key-down and as a key-up, with arguments that still fit, because neither signature changes. The summary at the head of the file only speaks of the pre-processing step, so I extend it to say how OnKeyEvent treats the host.

A test for the main fault should use a host handler that counts its OnKeyEvent calls and returns true only on the first. One event should leave the count at 1 and yield true; the present code gives 2 and false. A second test could subscribe to the browser's key event, set KeyboardHandler to null there, send a Ctrl+P raw key-down, and expect the original handler to receive the key once with no exception. A case with no handler, expecting false from both methods, guards the unchanged path.

@@ -2,7 +2,9 @@
  * Forwards CEF keyboard events to the host keyboard handler set on EBrowser. Before CEF processes
  * a key, its code and its Ctrl, Alt and Shift states are packed into a KeyPressObject. Selected
  * raw key-down events are then raised through the browser and passed to the host. OnPreKeyEvent
- * always returns false, so CEF still processes every key itself.
+ * always returns false, so CEF still processes every key itself. OnKeyEvent asks the host once per
+ * event and returns its answer to CEF. Both methods read the host handler once and stay with it
+ * until the event is done.
  */
 using CefSharp;
 using RALSAREL.Presentation.BrowserControls.Components.Browsers.EBrowserItems;
@@ -20,14 +22,19 @@
 
         public bool OnKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
         {
-            // With no host handler, the result is false and the key is left to CEF. Otherwise the
-            // host's answer is returned, and true marks the key as handled.
-            if(this.Browser.KeyboardHandler?.OnKeyEvent() == null)
+            // The host may act on the key as well as answer, so looking for a handler must not
+            // call it.
+            var hostHandler = this.Browser.KeyboardHandler;
+
+            // With no host handler, the result is false and the key is left to CEF.
+            if(hostHandler == null)
             {
                 return false;
             }
 
-            return this.Browser.KeyboardHandler.OnKeyEvent();
+            // The host is asked exactly once per event. Its answer is returned, and true marks
+            // the key as handled.
+            return hostHandler.OnKeyEvent();
         }
 
         public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
@@ -41,7 +48,10 @@
             key.AltDown = (modifiers & CefEventFlags.AltDown) == CefEventFlags.AltDown;
             key.ShiftDown = (modifiers & CefEventFlags.ShiftDown) == CefEventFlags.ShiftDown;
 
-            if(this.Browser.KeyboardHandler == null)
+            // The handler checked here is the one that gets the key below.
+            var hostHandler = this.Browser.KeyboardHandler;
+
+            if(hostHandler == null)
             {
                 return false;
             }
@@ -61,8 +71,10 @@
                 )
                 {
                     // The browser's own key event is raised before the host handler sees the key.
+                    // A subscriber may clear or replace the host handler meanwhile. That counts
+                    // from the next event on, and this key still goes to the handler read above.
                     this.Browser.OnPressKeyEvent(key);
-                    this.Browser.KeyboardHandler.OnPreKeyEvent(key);
+                    hostHandler.OnPreKeyEvent(key);
                 }
             }
 
